The page path editor always falls back to ~/default.aspx when the property has no value, and nothing can change that per property. The client-side clean-up of the file name turns whitespace into dashes and lowercases the name, but it never supplies an extension. A user who types "My Page" ends up with "~/folder/my-page", which is not a usable page path. Each page path property should be able to declare its own starting path and an extension that is filled in when the typed name has none. The hint text should mention that extension.

Today `CreateControl` takes the stored value, splits it at the last slash into a folder prefix and a file name, and lets the text box edit only the file name. When the value is null it uses the literal "~/default.aspx". The onchange handler is built from `functionTemplate`. Its body is `condition` followed by `assignment`, so the finished function reads `if(ctrl !== null) ctrl.value = ctrl.value.replace(/\s/g, '-').toLowerCase();`. That is the only normalisation the name gets.

This causes two problems. The starting value cannot be changed: a property that should start at, say, "~/pages/new.aspx" still shows "~/" and "default.aspx". And nothing ensures the name carries a page extension. The input "My Page" becomes "my-page", and because the folder prefix is kept separately, the path the user ends up with has no extension at all.

The attribute is the natural place for both settings, because each property declares its editor through it. I plan to add two settable properties, `DefaultPath` and `DefaultExtension`, usable in the usual named-argument syntax on the attribute. An explicit parameterless constructor sets `DefaultPath` to the existing "~/default.aspx", held in a private constant `FallbackPath`. Properties that declare nothing new then behave exactly as they do now. `DefaultExtension` stays null unless it is set, and null or empty turns the new behaviour off, so existing pages keep the same script.

For the null fallback I use `DefaultPath`, and `FallbackPath` again if someone explicitly sets `DefaultPath` to null or empty. Otherwise `url.LastIndexOf` would fail on a null. The comment above that line names ~/default.aspx as the fallback, so I reword it to describe the new rule. The worked example about "~/admin/test.aspx" and index 7 stays true and stays in place.

For the extension I considered checking on the server when the value comes back, but this class only builds the control. The value the user sees is shaped in `updatePageName`, so that is where the extension belongs. I normalise the configured extension once. A missing leading dot is added, so "aspx" and ".aspx" behave the same, and it is lowercased because the script lowercases the name before the check. The script then appends it only when the name is non-empty and contains no dot. A name like "report.html" is left alone instead of becoming "report.html.aspx", and an emptied box does not turn into a bare ".aspx". The value goes through `HttpUtility.JavaScriptStringEncode` before it lands in a double-quoted JavaScript string.

One subtlety is the template itself. `condition` is "if(ctrl !== null) " and guards only the single statement that follows it. If I simply appended a second statement to `assignment`, that statement would run even when the element is missing and would throw on `ctrl.value`. So when an extension is configured, I wrap the whole assignment in braces and both statements stay under the null check. Without an extension, the assignment string is unchanged character for character, so the emitted script for existing properties is identical. The braces sit in a format argument, not in the format string, so `String.Format` on `functionTemplate` does not treat them as placeholders.

The hint should tell the user about the behaviour, otherwise the appended extension looks like a surprise. The text "The file name of the page." is built into a local `hint` near the extension code. When an extension is set, the hint gains a sentence naming it. The `ScriptBag` call that sets the `-hint` data then uses that local, still through `JavaScriptStringEncode`. The label "Page", the title "Page file name" and the spellcheck attribute stay as they are.

Here are some examples. With no new settings and a null value, the folder text is "~/" and the box shows "default.aspx", both now and after the change. Typing "My Page" gives "my-page" in both cases. With `DefaultExtension = ".aspx"`, typing "My Page" gives "my-page.aspx", and "About.HTML" gives "about.html" with no extension added. With `DefaultPath = "~/pages/new.aspx"` and a null value, the folder text becomes "~/pages/" and the box shows "new.aspx". Today it would be "~/" and "default.aspx". An empty string value is not null, so it still gives an empty prefix and an empty name, as it does now.

Nothing else in the file has to follow. The create-page link still passes `tb.ID`, and the folder data key and the selectors are untouched. The base `TitledTextBoxAttribute` probably has a parameterless constructor, since the class relies on the implicit one today, so the explicit constructor changes nothing about how the base is built. That is still worth confirming when the change compiles. A degenerate extension of just "." would append a lone dot. That follows directly from the configuration and I leave it.

A test should render the control with a null value and no settings and check the "~/" literal, the "default.aspx" text and the unchanged assignment without braces. With `DefaultPath` set, it should check the split of that path. With `DefaultExtension` set to "ASPX", it should check that the script contains the braced block appending ".aspx" and that the hint data names ".aspx". A client-side check of `updatePageName` should cover "My Page", "report.html" and an empty box.

@@ -22,6 +22,24 @@
     /// </summary>
     public class PagePathAttribute : TitledTextBoxAttribute, IDisplayable
     {
+        private const string FallbackPath = "~/default.aspx";
+
+        public PagePathAttribute()
+        {
+            DefaultPath = FallbackPath;
+        }
+
+        /// <summary>
+        /// Path used when the property has no value yet. Defaults to ~/default.aspx.
+        /// </summary>
+        public string DefaultPath { get; set; }
+
+        /// <summary>
+        /// Extension such as .aspx that is appended to a typed file name that has none.
+        /// Null or empty leaves the file name as typed.
+        /// </summary>
+        public string DefaultExtension { get; set; }
+
         public override Control CreateControl(object PropertyOwner, object value, string name)
         {
             Control ctrl = base.CreateControl(PropertyOwner, value, name);
@@ -36,11 +54,12 @@
             tb.CssClass = tb.CssClass + " pagepath";
 
             string url = (string)value;
-            // A null value falls back to ~/default.aspx. For "~/admin/test.aspx" the last '/' is
+            // A null value falls back to DefaultPath, which is ~/default.aspx unless set, and to
+            // ~/default.aspx when DefaultPath is cleared. For "~/admin/test.aspx" the last '/' is
             // at index 7, so PagePath is "~/admin/" and defName below is "test.aspx". A value with
             // no slash gives -1 + 1 = 0, so the prefix is empty and the whole value becomes the
             // file name.
-            if (url == null) url = "~/default.aspx";
+            if (url == null) url = String.IsNullOrEmpty(DefaultPath) ? FallbackPath : DefaultPath;
             string PagePath = url.Substring(0, url.LastIndexOf('/') + 1);
 
             Literal ltr = new Literal();
@@ -60,6 +79,18 @@
             string functionHeader = "function updatePageName() {";
             string condition = "if(ctrl !== null) ";
             string assignment = "ctrl.value = ctrl.value.replace(/\\s/g, '-').toLowerCase();";
+            string hint = "The file name of the page.";
+            // With an extension set, a non-empty name without any dot gets it appended. The
+            // statements are braced so both stay under the null check of the condition.
+            if (!String.IsNullOrEmpty(DefaultExtension))
+            {
+                string extension = (DefaultExtension.StartsWith(".") ? DefaultExtension : "." + DefaultExtension).ToLowerInvariant();
+                assignment = "{" + assignment
+                    + String.Format("if(ctrl.value.length > 0 && ctrl.value.indexOf('.') < 0) ctrl.value += \"{0}\";",
+                        HttpUtility.JavaScriptStringEncode(extension))
+                    + "}";
+                hint += " A name without an extension gets " + extension + ".";
+            }
 
             NameEditorElement ele = new NameEditorElement();
             ele.WhitespaceReplacement = '-';
@@ -103,7 +134,7 @@
                 }});", name, tb.ID, HttpUtility.JavaScriptStringEncode(PagePath)));
             ScriptBag.Add(String.Format(@"$(document).ready(function() {{
                     $(""[id$='{1}']"").data(""{0}-label"", ""{2}"").data(""{0}-hint"", ""{3}"");
-                }});", name, tb.ID, HttpUtility.JavaScriptStringEncode("Page"), HttpUtility.JavaScriptStringEncode("The file name of the page.")));
+                }});", name, tb.ID, HttpUtility.JavaScriptStringEncode("Page"), HttpUtility.JavaScriptStringEncode(hint)));
 
             return ctrl;
         }
